Buttons can only be pressed by tapping them. On Android the system back key does nothing in any menu, and a keyboard cannot drive the menus at all. Players expect the back key to work like the on-screen Back button. A designer should also be able to give any button a key of its own, and to keep a particular button tap-only. A key press must behave exactly like a tap: same tick, same punch animation, same action. It must also respect the rule that only one press is pending at a time.

Today the only way into a button's action is `OnPointerClick`. It checks the shared static `_isPressed` flag and drops the tap if another press is pending. Otherwise it sets the flag, plays the tick through `_gameManager.PlayTick(isSound)`, and calls `RunAction`, which runs a 0.25 s `DOPunchScale`. When that completes, it clears `_isPressed` and switches on `Type`. Nothing in the class reads input of any other kind. So the hardware back key, which Unity reports as `KeyCode.Escape`, has no effect even while a Back button is on screen.

The wanted behaviour has two parts. Any button can be bound to a key by whoever sets it up. Back buttons answer Escape without any setup, because that is what the back key should do on a phone. Because the second part is a default, there also has to be a way to switch it off for a Back button that should stay tap-only.

I add two public fields after `Text`. `Shortcut` is a `KeyCode` that defaults to `KeyCode.None`. `UseDefaultShortcut` is a bool that defaults to true. A set `Shortcut` always wins. When it is `None` and `UseDefaultShortcut` is on, the button uses whatever a static `DefaultShortcut(ButtonType)` returns for its type. That method returns `Escape` for `Back` and `None` for everything else. I expose the resolution as `GetShortcut()` so the rule lives in one place, and so a future on-screen hint could read it.

The key is resolved every frame in `Update`, not cached in `OnEnable`. The program builds some buttons with `AddComponent<ButtonGUI>()`. Unity calls `OnEnable` inside `AddComponent`, before the caller has had a chance to assign `Type`. A default resolved in `OnEnable` would see the enum's first value and miss the `Back` case until the button was next enabled. Resolving in `Update` costs up to three field reads and a tiny switch per button per frame, and it always uses the current `Type` and `Shortcut`.

`Update` only runs on components that are enabled and on active objects. The menus appear to be switched by `SetState`, probably by activating and deactivating whole screens. So only the buttons of the screen on show listen for keys, and an Escape press in the settings menu does not also fire a Back button hidden on another screen. If two visible buttons share a key, both see `GetKeyDown` in the same frame. The first one whose `Update` runs sets `_isPressed`, and the second is dropped by the same check that already drops a second tap. Which one wins depends on script order, so binding one key to two visible buttons is a setup mistake, but it cannot cause a double action.

To make a key press identical to a tap, I move the body of `OnPointerClick` unchanged into a private `Press()`. `OnPointerClick` calls `Press()`, and so does `Update`. Keeping one path means the pending-press guard, the tick with its Sound flag and the punch animation cannot drift apart between the two inputs. `OnPointerClick` keeps its public signature, because the event system calls it through `IPointerClickHandler`.

I considered putting a single Escape listener into `GameManager` that maps each `GameState` to a target state. That would duplicate the knowledge already held by which Back button sits on which screen. It would also bypass the tick and the animation, and it would need a change outside this class. Letting the button itself listen keeps the behaviour exactly where the tap behaviour already lives.

I also considered giving `Quit` and `Pause` an Escape default. `Pause` would make the back key pause a running game, and a `Quit` default might then fight with it on the pause screen, depending on how states stack. I don't know that layout well enough to guess, so only `Back` gets a default. A designer can still set `Shortcut` on those buttons by hand.

Two examples. Take a Back button with default fields while the player presses the back key. Today nothing happens. With the change, `GetShortcut` finds `Shortcut == KeyCode.None` and `UseDefaultShortcut == true`, and returns `DefaultShortcut(ButtonType.Back)`, which is `KeyCode.Escape`. `Input.GetKeyDown(KeyCode.Escape)` is true that frame, so `Press()` runs. It sets `_isPressed`, calls `PlayTick(false)` and starts the punch. After 0.25 s the flag clears and `SetState(GameState.MainMenu)` runs, exactly as a tap would do. Now take a Play button with `Shortcut` set to `KeyCode.Return`. `GetShortcut` returns `Return`, and pressing Enter opens the play menu, or starts the daily game from the daily menu, through the same switch. With `Shortcut` left at `None`, the same Play button gets `None` from `DefaultShortcut` and returns from `Update` at once.

Nothing else changes. A button created in code gets `KeyCode.None` and `true` for the new fields, so every type other than `Back` behaves exactly as before. `Back` gains only the Escape response. Labels in `OnEnable` and the action switch stay the same. The header comment now mentions keys, and the `_isPressed` comment now says a shortcut key can set the flag as well as a tap. The old comment on the tap handler moves to `Press()` and says it serves both inputs.

A test should pin down several things. `GetShortcut` returns `Escape` for a default Back button. It returns `None` for a Back button with `UseDefaultShortcut` cleared, and returns an explicit `Shortcut` even on a Back button with the default switched off. `DefaultShortcut` returns `None` for every type but `Back`. A key press while `_isPressed` is already true must neither play a tick nor start a second punch.

@@ -2,7 +2,8 @@
  * Turns taps on menu and game buttons into game actions. A tap plays a tick, then a short
  * punch-scale animation, and only when that finishes does the switch on Type call into the
  * GameManager or Tools singleton. While one press is pending, every other button ignores taps. On
- * enable, each button looks up its localized label by Type.
+ * enable, each button looks up its localized label by Type. A button can also be pressed from a
+ * key: Shortcut names one, and Back buttons answer Escape (the Android back key) unless told not to.
  */
 using DG.Tweening;
 using SmartLocalization;
@@ -31,7 +32,20 @@
     public TextMeshPro Text;
 
     /// <summary>
-    /// Static, so it is shared by every button: set on a tap and cleared when the animation ends.
+    /// Key that presses this button like a tap. KeyCode.None, the default, leaves the choice to
+    /// DefaultShortcut when UseDefaultShortcut is set.
+    /// </summary>
+    public KeyCode Shortcut = KeyCode.None;
+
+    /// <summary>
+    /// When true and Shortcut is KeyCode.None, the button answers the key DefaultShortcut gives for
+    /// its Type. Clear it to keep a button tap-only.
+    /// </summary>
+    public bool UseDefaultShortcut = true;
+
+    /// <summary>
+    /// Static, so it is shared by every button: set on a tap or shortcut key and cleared when the
+    /// animation ends.
     /// </summary>
     private static bool _isPressed;
 
@@ -101,6 +115,52 @@
                     Text.text = _languageManager.GetTextValue("GUIShare");
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Polls the effective shortcut once per frame. Update only runs while the button is active and
+    /// enabled, so keys reach only the buttons of the screen on show.
+    /// </summary>
+    public void Update()
+    {
+        var key = GetShortcut();
+
+        if (key == KeyCode.None)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(key))
+        {
+            Press();
+        }
+    }
+
+    /// <summary>
+    /// The key this button answers: Shortcut if one is set, else the default for Type, else none.
+    /// </summary>
+    public KeyCode GetShortcut()
+    {
+        if (Shortcut != KeyCode.None)
+        {
+            return Shortcut;
+        }
+
+        return UseDefaultShortcut ? DefaultShortcut(Type) : KeyCode.None;
+    }
+
+    /// <summary>
+    /// Only Back has a default: Escape, which Unity also reports for the Android back key.
+    /// </summary>
+    public static KeyCode DefaultShortcut(ButtonType type)
+    {
+        switch (type)
+        {
+            case ButtonType.Back:
+                return KeyCode.Escape;
+            default:
+                return KeyCode.None;
         }
     }
 
@@ -209,11 +269,16 @@
         });
     }
 
-    /// <summary>
-    /// Taps during a pending press are dropped. The tick call is told whether this is the Sound
-    /// button.
-    /// </summary>
     public void OnPointerClick(PointerEventData eventData)
+    {
+        Press();
+    }
+
+    /// <summary>
+    /// Shared by taps and shortcut keys. Presses during a pending press are dropped. The tick call
+    /// is told whether this is the Sound button.
+    /// </summary>
+    private void Press()
     {
         if (_isPressed)
         {
